In the blueprint popup, whether the player has enough pieces to produce is worked out separately for the print covers, for the grade icons when the blueprint is owned, and again when it is not. The operate action ignores pieces: it checks gold only, so a call made while pieces are short still charges gold. We want one consistent answer to "are there enough pieces of an owned blueprint", followed by covers, icons, production state and the operate action alike. Operating without enough pieces must do nothing and cost nothing. What the popup displays should otherwise stay as it is.

The question this popup keeps asking is simple: does the player own this blueprint, and do they hold at least as many pieces as production needs? The present code answers it in three places inside RefreshList. A fourth place, ButtonActionOperate, does not ask it at all. That is the root of the trouble, because the rule exists only as copies, and the one spot where it guards the player's gold has no copy.

In the owned branch the print covers are first switched off, then the gold comparison sets mBaseMatSetState, and much later nowCount < needC switches the covers back on and overwrites mBaseMatSetState with false. The result is right, but it comes from a value that is set and then taken back. Anyone reading the gold check alone would believe that enough gold means production is allowed, and a comment is needed to warn them otherwise.

The grade icons are worse. There is a loop over three grades in the owned Gear case and almost the same loop in the case where the blueprint is missing. Both start from "Gear_C", swap in "Gear_B" or "Gear_A" by index, check ownership, parse BValue and the piece count, and call SetActive with true or false. The only differences are where the local variables are declared and some spacing. A change to the rule has to be made twice there and once more at the covers.

ButtonActionOperate compares goldCount with gold and, when that holds, calls SubItemCountCash straight away. Its own comment says gold is the only condition tested. The popup that owns this one calls ButtonActionOperate, and it probably looks at mBaseMatSetState before it does so; I still have to check that. Even if it does, the method that spends the gold should not depend on a flag left over from an earlier refresh.

Take a gear blueprint at grade B, index 3, with 5 pieces needed, 3 held, a price of 100 and 500 gold in hand. RefreshList today sets mBaseMatSetState to true on the gold check, then finds 3 < 5, shows both covers and sets the state to false. The text reads "3/5". If ButtonActionOperate is called at that point, 500 >= 100 passes and 100 gold is taken, although the popup has just marked the blueprint as not producible.

With the new lines, HasEnoughPieces("Gear_B_3", "Gear_B") finds the blueprint owned, compares 3 with 5 and returns false. The covers are shown, the state is false because both conditions must hold, and the text is still "3/5". A call to ButtonActionOperate now evaluates the gold test as true and the piece test as false, so the body is skipped and the 500 gold stays. With 5 pieces held, the comparison is 5 >= 5, the covers are off, the state is true and operating goes ahead as it does today.

The helper takes the blueprint key and the product key as separate arguments, because the callers hold them in different forms. The icons build both from a grade letter, while the selected item already has them in mSelectKey and mProductKey. Ownership is tested first and returns false on its own. A missing blueprint therefore never reaches the piece count query, which matches the present branch, where the text is a fixed "0" and nothing is asked about the count. It also means that a missing blueprint is not ready even if a product needed zero pieces.

I considered simply testing mBaseMatSetState at the top of ButtonActionOperate. It would be one line, but the flag lives on the shared mBaseController and describes the moment of the last refresh. If the action were triggered twice with no refresh between, the flag would still say true while the pieces had probably been used up by the first run. Asking for the current count gives the right answer in that case too, and the gold check already reads the current balance in the same way.

The other option was to add a fourth copy of the comparison inside ButtonActionOperate. That would close the gap, but it would leave four places to keep in step instead of one. Since the copies are what allowed the gap, I prefer to write the rule once and let RefreshList be rebuilt around it, even though that touches more lines.

In RefreshList the answer is computed once, before the split into owned and missing, and kept in pieceReady. Both covers follow it directly, so neither branch needs to set them. In the owned branch the state becomes goldCount >= needGold && pieceReady, and mShortageGold becomes goldCount < needGold, which gives the same values as the old if and else. The missing branch still sets the state to false and leaves mShortageGold alone, so that a missing blueprint does not start to report a gold shortage.

The icons move into RefreshNewIcons, which walks the grades in the order C, B, A, because that is the index order of the entries in mNewIconObj. For index 3 it builds "Gear_C_3", "Gear_B_3" and "Gear_A_3", the same strings as the two loops. It reads mSelectIndex, which RefreshList assigns at its start, so the call has to stay after that assignment, and it does.

One condition changes its form. The owned branch ran its loop when the "Type" entry of the blueprint said Gear, while the missing branch looked at mTapType. The single call now uses mTapType for both. A blueprint chosen on the gear tab should carry the type Gear, so the two probably always agree, but I want to confirm that against the blueprint data. For robots the icons are left as they are, as they are in both branches now; hiding them there would be a separate decision about the display.

Other details need care. The locals checkKey, blueKey, needCount and haveCount in the owned branch served only the loop, so they go with it. The comments that describe the overwritten state and the gold-only condition would become false, so they change as well. The tutorial is worth trying by hand: if some step there starts production without enough pieces, it would now be refused, though the state flag already says no in that situation.

A test should pin down the boundary and the spending. With 4 of 5 pieces and ample gold, the covers are on, the state is false, and operating leaves the gold unchanged. With 5 of 5 the covers are off and operating takes the price. With enough pieces but too little gold, the covers stay off, mShortageGold is true and nothing is spent. With no blueprint the text starts with "0/", mShortageGold is false, and the icons of the other gear grades still show which of them are ready.

@@ -74,6 +74,41 @@
 		RefreshList ();
 	}
 
+	/// <summary>
+	/// The one rule for having enough pieces: the blueprint is owned and at least BValue pieces of
+	/// it are held. Gold is not part of it.
+	/// </summary>
+	bool HasEnoughPieces(string _blueKey, string _productKey)
+	{
+		if(!csGameInfoController.GetGameInfoController().CheckBluePrintKey(_blueKey))
+		{
+			return false;
+		}
+
+		int needCount = int.Parse(mBaseController.mProductInfo[_productKey]["BValue"]);
+		int haveCount = int.Parse(csGameInfoController.GetGameInfoController().GetBluePrintItemCount(_blueKey));
+
+		return haveCount >= needCount;
+	}
+
+	/// <summary>
+	/// Checks all three gear grades for the current index, not only the selected one, so each
+	/// grade tab can show its own icon.
+	/// </summary>
+	void RefreshNewIcons()
+	{
+		// Same order as the entries of mNewIconObj.
+		string[] grades = { "C", "B", "A" };
+
+		for(int i=0;i<grades.Length;i++)
+		{
+			string productKey = "Gear_" + grades[i];
+			string blueKey = productKey + "_" + mSelectIndex.ToString();
+
+			mNewIconObj[i].SetActive(HasEnoughPieces(blueKey, productKey));
+		}
+	}
+
 	void RefreshList()
 	{
 		// The robot branch uses this index minus one, while gear keys use it as is.
@@ -141,27 +176,27 @@
 
 
 
+		// False for a blueprint that isn't owned, so the covers need no separate handling below.
+		bool pieceReady = HasEnoughPieces(mSelectKey, mProductKey);
+
+		mPrintCoverObj[0].SetActive(!pieceReady);
+		mPrintCoverObj[1].SetActive(!pieceReady);
+
+		if(mTapType == "Gear")
+		{
+			RefreshNewIcons();
+		}
+
 		if(mSelectItemState)
 		{
-			mPrintCoverObj[0].SetActive(false);
-			mPrintCoverObj[1].SetActive(false);
-
 			mBluePrintInfo = csGameInfoController.GetGameInfoController().GetBluePrintInfo(mSelectKey);
 
 
 			int goldCount = csCashItemInfoManager.GetInstance().GetItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GOLD);
 			int needGold = int.Parse(gold);
-			// Enough gold only allows production so far; the piece check further down can still
-			// set mBaseMatSetState to false.
-			if(goldCount >= needGold)
-			{
-				mBaseController.mBaseMatSetState = true;
-			}
-			else
-			{
-				mBaseController.mBaseMatSetState = false;
-				mBaseController.mShortageGold = true;
-			}
+			// Production needs both gold and pieces; only missing gold is reported as a shortage.
+			mBaseController.mBaseMatSetState = goldCount >= needGold && pieceReady;
+			mBaseController.mShortageGold = goldCount < needGold;
 			
 			
 			string type = mBluePrintInfo["Type"];
@@ -170,8 +205,6 @@
 			
 			mItemXmlKey = mBluePrintInfo["ItemKey"];
 			
-			string checkKey,blueKey;
-			int needCount,haveCount;
 			
 			
 			if(type == "Robot")
@@ -185,44 +218,6 @@
 			else if(type == "Gear")
 			{
 				resName = csTableManager.GetInstance().GetDataFromTable(csTableManager.TableKey_DicType.TableKey_DicType_Gear, mBluePrintInfo["ItemKey"], "BPrintIcon");
-				
-				// Checks all three gear grades for the current index, not only the selected one,
-				// so each grade tab can show its own icon.
-				for(int i=0;i<3;i++)
-				{
-					checkKey  = "Gear_C";
-					blueKey = "Gear_C_"+mSelectIndex.ToString();
-					
-					if(i == 1)
-					{
-						checkKey  = "Gear_B";
-						blueKey = "Gear_B_"+mSelectIndex.ToString();
-					}
-					else if(i ==2)
-					{
-						checkKey  = "Gear_A";
-						blueKey = "Gear_A_"+mSelectIndex.ToString();
-					}
-					
-					if(csGameInfoController.GetGameInfoController().CheckBluePrintKey(blueKey))
-					{
-						needCount = int.Parse(mBaseController.mProductInfo[checkKey]["BValue"]);
-						haveCount = int.Parse(csGameInfoController.GetGameInfoController().GetBluePrintItemCount(blueKey));
-						
-						if(haveCount >= needCount)
-						{
-							mNewIconObj[i].SetActive(true);
-						}
-						else
-						{
-							mNewIconObj[i].SetActive(false);
-						}
-					}
-					else
-					{
-						mNewIconObj[i].SetActive(false);
-					}
-				}
 			}
 			
 			
@@ -231,71 +226,15 @@
 			int nowCount = int.Parse(csGameInfoController.GetGameInfoController().GetBluePrintItemCount(mSelectKey));
 			// Shows owned over needed pieces, for example "3/5".
 			mDrawCount.text = nowCount.ToString() + "/" + mNeedCount;
-			
-			int needC = int.Parse(mNeedCount);
-			// With 3 owned and 5 needed this branch runs and disables production even when gold
-			// suffices.
-			if(nowCount < needC)
-			{
-				mPrintCoverObj[0].SetActive(true);
-				mPrintCoverObj[1].SetActive(true);
-				
-				mBaseController.mBaseMatSetState = false;
-			}
 		}
 		else
 		{
 			// Without the blueprint, mBluePrintInfo and mItemXmlKey keep the values from the last
 			// owned refresh.
-			mPrintCoverObj[0].SetActive(true);
-			mPrintCoverObj[1].SetActive(true);
-
 			mBaseController.mBaseMatSetState = false;
 
 			// The count is shown as zero, e.g. "0/5", without querying the piece count.
 			mDrawCount.text = "0" + "/" + mNeedCount;
-
-
-
-			if(mTapType == "Gear")
-			{
-				for(int i=0;i<3;i++)
-				{
-					string checkKey  = "Gear_C";
-					string blueKey = "Gear_C_"+mSelectIndex.ToString();
-					
-					if(i == 1)
-					{
-						checkKey  = "Gear_B";
-						blueKey = "Gear_B_"+mSelectIndex.ToString();
-					}
-					else if(i ==2)
-					{
-						checkKey  = "Gear_A";
-						blueKey = "Gear_A_"+mSelectIndex.ToString();
-					}
-					
-
-					if(csGameInfoController.GetGameInfoController().CheckBluePrintKey(blueKey))
-					{
-						int needCount = int.Parse(mBaseController.mProductInfo[checkKey]["BValue"]);
-						int haveCount = int.Parse(csGameInfoController.GetGameInfoController().GetBluePrintItemCount(blueKey));
-						
-						if(haveCount >= needCount)
-						{
-							mNewIconObj[i].SetActive(true);
-						}
-						else
-						{
-							mNewIconObj[i].SetActive(false);
-						}
-					}
-					else
-					{
-						mNewIconObj[i].SetActive(false);
-					}
-				}
-			}
 		}
 
 		
@@ -306,11 +245,12 @@
 
 	public void ButtonActionOperate()
 	{
-		// Gold is the only condition tested here; with too little gold the method does nothing.
+		// Gold and pieces are both tested again here, against the current counts; if either falls
+		// short the method does nothing.
 		int gold = int.Parse (mBaseController.mProductInfo [mProductKey] ["Gold"]);
 		int goldCount = csCashItemInfoManager.GetInstance().GetItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GOLD);
 		
-		if(goldCount >= gold)
+		if(goldCount >= gold && HasEnoughPieces(mSelectKey, mProductKey))
 		{
 			csCashItemInfoManager.GetInstance().SubItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GOLD, gold);
 			mBaseController.RefresCash();
